The rewarded-video tests promise that a reward comes only once the video has played to the end, but they hold the game to that unevenly. The bag page is checked while the video is pending, though only in the saved record. The warehouse page is never checked before the platform's answer, so a page that opened on the click alone would pass. Nothing covers a player who asks for the free relive and never finishes the video. Please make the tests show that every offer stays ungranted and uncharged until the video is done.

The header of this test class says that the reward comes only when Paid arrives. That is the rule worth defending, because the button that asks for the video and the message that reports its end are two separate events, and it is easy for game code to grant on the first one. I want each offer to be checked in the gap between the two, and right now that gap is covered unevenly.

The bag page comes closest. After the offer is chosen the game is paused and the record must still hold "2" for package_count. The screen is not looked at there, though: the tree of PackageItem/ToggleGroup is only read after Paid. A page whose lock disappears on the click while the stored count waits correctly would go unnoticed.

The warehouse page is the real hole. Its step sends the click on UnLock, the click on Btn_quxiao, two frames, Paid and three more frames in one Run, and only then asserts. Suppose the game raised inventory_state from 2 to 3 directly on the click on Btn_quxiao. Under the present lines the lock is hidden by the time the tree is read, so the assertion holds and the fault passes. With a pause before Paid and a check there, the record gives "3" where "2" is expected and the test fails at the right moment.

So I split that Run at the point where the video is pending. The first half ends in pause, as the bag step already does, then the record and the tree are both checked, and Paid goes out in a Run of its own. I prefer this to a separate test for the warehouse, because getting there means closing the bag, tapping through a guide and walking, and the existing test already makes that trip.

There is a second thing to pin between the two pages. Both are answered by the same Paid message, which says nothing about which offer it belongs to. After the bag's video I therefore pause again and expect package_count at "3" and inventory_state still at "2". If one answer opened both pages, this says so plainly, instead of leaving it to a later click on a warehouse lock that is already gone.

The text for an open third page would now be needed four times: twice as something that must be present and twice as something that must be absent. The absent form is fragile, since a typo in the expected text makes it pass forever. I put the text in one constant, ThirdPageOpen, so the same string that must be missing before Paid must be found after it in the same test. The removal of \r moves into a small helper, Pages, for the same reason: with stray line endings the negative check would succeed for the wrong reason.

For the relive, the present test clicks Btn_mianfei_fuhuo and runs three frames before it looks at the screen. That shows the click is not an instant grant, but it says little about a player who walks away from the video. If the game revived the player by itself ten frames after the click, three frames would be too few to notice, while a wait of twenty frames with no Paid at all catches it. I add a test for that case on its own, because the existing one has to go on to receive the reward.

In the new test three things matter after the wait. ReliveGUI(Clone) must still be under UIManager, the health text must not read 292/585, which is what half health looks like after a granted relive, and the diamonds must be whole. The last one reads the record after quit and XORs player_curr_diamond with player_money_random, expecting 100, so that an unfinished free relive is not quietly turned into a paid one. I do not assert the exact health text of a dead player, since nothing here establishes how it is written.

Both relive tests need the same road to the death: a new game, the walk to the chapter, the refused gift, a hundred frames for the first layer, then NextLayer and Killed. Copying that long line would give two places to mend when the road changes, so it becomes DieInTheFirstChapter, with the same steps in the same order and its comments kept beside them. The relive test calls it and otherwise goes on as before. The gift test keeps its own opening, since it probably has to stop on the gift screen before refusing.

One assumption should be confirmed when the tests run: that quitting while the relive screen is open leaves the two diamond fields in the record. It probably does, as they describe the player and not the chapter. The extra pauses are less of a worry, because the bag step already pauses while a video is pending and then carries on to Paid.

I leave out a message for a video that failed or was closed early. The only answer defined here is the one for a video played to the end, and inventing another form of playVideoAD would test my guess about the platform. Silence is a case I can state honestly, and it holds the game to the same rule. The header gains a sentence on the flow that never sends Paid, so that it still describes what the class does.

@@ -2,8 +2,9 @@
  * Checks the rewarded-video offers on the bag and warehouse page unlocks and on relive, and checks
  * that a refused pre-chapter gift costs nothing later. Each flow sends Ad first and then clicks an
  * offer, and the reward comes only when Paid arrives; the tests check that reward both on screen
- * and in the saved record. Continue, NextLayer and Killed are static members brought in by using
- * static Play.
+ * and in the saved record. One flow never sends Paid, as when the player walks away from the video,
+ * and checks that nothing is given or charged. Continue, NextLayer and Killed are static members
+ * brought in by using static Play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// for the video.
 	/// </summary>
 	const string Paid = "message Control DeviceCallback_GP playVideoAD#1#";
+	/// <summary>
+	/// The third page in the tree of a page list once it is open: its lock is hidden. The tree puts
+	/// a child four spaces under its parent.
+	/// </summary>
+	const string ThirdPageOpen = "Page3 (Toggle)\n    UnLock [inactive]";
 
 	[Fact]
 	public void VideoUnlocksTheThirdBagAndWarehousePagesForFree()
@@ -36,16 +42,23 @@
 			// Choosing the video does not unlock the page by itself; the record still holds 2
 			// until Paid arrives.
 			Assert.Equal("2", game.Record()["package_count"]);
+			Assert.DoesNotContain(ThirdPageOpen, Pages(game, "PackageItem/ToggleGroup"));
 			game.Run(Paid, "frames 3");
-			// The expected text puts a child four spaces under its parent; \r is removed so the
-			// match does not depend on line endings.
-			Assert.Contains("Page3 (Toggle)\n    UnLock [inactive]", game.Tree("PackageItem/ToggleGroup").Replace("\r", ""));
+			Assert.Contains(ThirdPageOpen, Pages(game, "PackageItem/ToggleGroup"));
+			// Paid does not name an offer; the bag's video must leave the warehouse as it was.
+			game.Run("pause");
+			Assert.Equal("3", game.Record()["package_count"]);
+			Assert.Equal("2", game.Record()["inventory_state"]);
 			// The diamonds stay at 100 because the video took the place of the diamond price.
 			Assert.Contains("Txt_zuanshishuliang: 100", game.Show("PackageItem"));
 			// closing the bag starts a guide, tapped through
 			game.Run("click PackageGUI(Clone)/Btn_guanbi", "frames 3", "tap 700 1200", "frames 10", "tap 700 1200", "frames 10").Walk(1, 0, 25).Run("click Btn_cangkudown", "frames 5",
-				"click SteryMoudle/ToggleGroup_cangku/Page3/UnLock", "frames 2", "click QuestionGUI(Clone)/Btn_quxiao", "frames 2", Paid, "frames 3");
-			Assert.Contains("Page3 (Toggle)\n    UnLock [inactive]", game.Tree("SteryMoudle/ToggleGroup_cangku").Replace("\r", ""));
+				"click SteryMoudle/ToggleGroup_cangku/Page3/UnLock", "frames 2", "click QuestionGUI(Clone)/Btn_quxiao", "frames 2", "pause");
+			// The warehouse page waits for Paid just as the bag page does.
+			Assert.Equal("2", game.Record()["inventory_state"]);
+			Assert.DoesNotContain(ThirdPageOpen, Pages(game, "SteryMoudle/ToggleGroup_cangku"));
+			game.Run(Paid, "frames 3");
+			Assert.Contains(ThirdPageOpen, Pages(game, "SteryMoudle/ToggleGroup_cangku"));
 			Assert.Contains("Txt_zuanshishuliang: 100", game.Show("PackageItem"));
 			game.Run("pause");
 			Assert.Equal("3", game.Record()["package_count"]);
@@ -58,11 +71,7 @@
 	{
 		using (Game game = new Game())
 		{
-			// Btn_NO declines the pre-chapter video, and 100 frames let the first layer load.
-			game.NewGame().Run(Ad).Walk(0, -1, 25).Run("click Btn_digongdown", "frames 3", "click Scroll_00", "frames 3", "click AdGUI(Clone)/Btn_NO", "frames 100");
-			// NextLayer then Killed are expected to leave the player dead with ReliveGUI(Clone)
-			// open.
-			Killed(NextLayer(game));
+			DieInTheFirstChapter(game);
 			Assert.Contains("Btn_mianfei_fuhuo/Txt_mianfei_fuhuo: 免费复活", game.Show("ReliveGUI(Clone)"));
 			game.Run("click Fuhuo_List/Btn_mianfei_fuhuo", "frames 3");
 			// Clicking the free relive only asks for the video; ReliveGUI(Clone) stays until Paid
@@ -82,6 +91,23 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedVideoNeitherRelivesNorCosts()
+	{
+		using (Game game = new Game())
+		{
+			DieInTheFirstChapter(game);
+			// The video is asked for, but Paid never comes, however long the game waits.
+			game.Run("click Fuhuo_List/Btn_mianfei_fuhuo", "frames 20");
+			Assert.Contains("ReliveGUI(Clone)", game.Tree("UIManager"));
+			Assert.DoesNotContain(">292/585<", game.Show("MainGUI(Clone)/FubenInfo/PlayerAttrList/Txt_xueliangshuzhi"));
+			game.Run("quit");
+			// The free relive must not turn into one paid with diamonds.
+			Dictionary<string, string> record = game.Record();
+			Assert.Equal(100, int.Parse(record["player_curr_diamond"]) ^ int.Parse(record["player_money_random"]));
+		}
+	}
+
+	[Fact]
 	public void AGiftRefusedBeforeTheChapterIsNotTakenBackInTown()
 	{
 		using (Game game = new Game())
@@ -97,5 +123,21 @@
 		}
 	}
 
+	/// <summary>The tree of a page list; \r is removed so a match does not depend on line endings.</summary>
+	static string Pages(Game game, string list)
+	{
+		return game.Tree(list).Replace("\r", "");
+	}
+
+	/// <summary>Starts a new game, enters the first chapter without its gift and dies there.</summary>
+	static void DieInTheFirstChapter(Game game)
+	{
+		// Btn_NO declines the pre-chapter video, and 100 frames let the first layer load.
+		game.NewGame().Run(Ad).Walk(0, -1, 25).Run("click Btn_digongdown", "frames 3", "click Scroll_00", "frames 3", "click AdGUI(Clone)/Btn_NO", "frames 100");
+		// NextLayer then Killed are expected to leave the player dead with ReliveGUI(Clone)
+		// open.
+		Killed(NextLayer(game));
+	}
+
 
 }
